The three XML columns of DocHist are exposed only as raw byte arrays. Anyone who wants to read the outgoing, returned or filed XML has to pick an encoding first, and a wrong guess garbles accented characters or leaves a byte order mark at the front. Make each of the three documents readable as text too, using the encoding the document itself states, and UTF-8 when that cannot be determined. An empty column should read as empty text. The text is for reading only; the byte properties and the stored bytes must stay as they are.

XmlFile, XmlEnvio and XmlRetorno all follow one pattern: the getter returns the field's Value as a byte array, or a zero-length array when there is none, and the setter assigns the array straight to Value. That is right for storing a document, but it stops one step short of what a reader of the history wants. A person looking at a returned document wants characters, and this class hands over bytes with no help in turning them into characters.

The gap matters because the bytes do not carry one fixed encoding. An XML document names its own in the declaration, and a byte order mark may say it as well. Nothing in these three properties restricts what is assigned, so a column can hold UTF-8 in one row and ISO-8859-1 in the next. Any caller that hard-codes one encoding is right only for some rows.

Take a returned document declared as ISO-8859-1 whose element content is São. The three letters are stored as 53 E3 6F. Today XmlRetorno returns those bytes and nothing else, and a caller that runs them through UTF-8 gets an S, a replacement character and an o, because E3 opens a sequence that 6F does not continue. With the text property the declaration is consulted first, the bytes are decoded as ISO-8859-1, and the result reads São.

A second case is a document that starts with a UTF-8 byte order mark: EF BB BF followed by the four bytes of an empty element named a. XmlFile returns an array of Length 7 today and will keep doing so. Decoding it with Encoding.UTF8.GetString gives five characters, the first being an invisible U+FEFF that string-based XML parsing tends to reject. The new text is exactly the four characters of the element.

I want one read-only text property beside each byte property, all three going through one private helper. The names follow the byte properties with Text at the end, so the pairing is obvious. Each getter passes the existing byte property rather than the raw field, which means the null and wrong-type fallback already written there is reused and the helper always receives a real array.

For finding the encoding I prefer the framework's XmlTextReader over searching the declaration by hand. A hand-written search needs an assumption about the encoding before it can look for the encoding, and it has to cope with both quote styles and with two-byte characters. The reader already does that work: one Read call moves it to the first node, and its Encoding property then reports what it settled on. The rest of the document is never parsed at this stage.

Loading the bytes into an XmlDocument and returning OuterXml would be shorter, but it has two drawbacks. It can change whitespace and the way empty elements are written, so the text would no longer be a faithful view of what was sent or received. It also throws on a malformed document, and a broken reply is precisely the one somebody will want to look at. Decoding the original bytes with a StreamReader keeps every character, including the declaration itself.

I do not return the encoding object from the XML reader as it stands. Its UTF-8 instance is probably a strict one that throws on an invalid sequence, and a property getter that fails on one bad byte would be unpleasant. Asking Encoding.GetEncoding for the same code page gives the ordinary instance, which puts a replacement character where a byte cannot be decoded.

When the first node cannot be read at all, the XML reader throws XmlException, and I answer with UTF-8 because that is the XML default. This covers content that is not XML, an encoding name the platform does not know, and probably also the familiar case of text that declares utf-16 but was saved as single-byte characters. I catch only XmlException, so an unrelated failure is not hidden. Prohibiting a document type as the first node leads into the same fallback, which is harmless.

The StreamReader is told to look for a byte order mark, so a mark wins over both the declared name and the fallback. That ordering is sensible, since the mark describes the actual bytes while a declaration can be left over from an earlier conversion. It is also what removes the mark from the returned text. An empty array is answered before any of this with string.Empty, so a row without a document does not go through an exception on its way to an empty result.

I leave out setters on purpose. Writing text would force this class to choose an encoding and decide whether to emit a byte order mark, and that would touch what is stored. Whoever produces a document already has its bytes and can keep assigning them to XmlEnvio or its two neighbours. With only getters, the new properties cannot alter a row.

Existing callers should notice nothing. The byte properties keep their getters and setters, and no column is involved. FollowUpService builds its query from the BatchId and DateAdd names through Collumns, and neither changes. I expect the base class to work from its column fields rather than from public properties, so three more properties probably do not affect loading or copying; that is worth a quick check. The opening comment, which describes how properties read and write, should mention the read-only companions.

Each access decodes again. For a property that is read once to show a document this is fine, and it has a benefit: after XmlFile is reassigned, the next read of its text reflects the new bytes with no state to keep in step. A caller that needs the text several times can hold it in a local variable.

Tests should pin the ISO-8859-1 example, the same content in UTF-8 without a declaration, the byte order mark example with its length of four, and UTF-16 with a mark. They should also assert that null yields empty text, that a plain sentence that is not XML comes back unchanged, and that an unknown encoding name falls back to UTF-8 without throwing. One last check belongs on the byte side: after reading the text, the array from the matching byte property still equals the one that was assigned. Running these against all three properties guards against a getter wired to the wrong column.

@@ -3,11 +3,16 @@
  * TableAdapterField built from a public column name in FieldsName and a display label in
  * FieldsDescription. Each property reads its field through a typed getter and writes by assigning
  * Value. Two enum properties wrap the integer status columns by casting, and the three binary XML
- * properties return an empty array when no byte array is stored. The copy constructor runs the
+ * properties return an empty array when no byte array is stored. Each of those three also has a
+ * read-only companion ending in Text, which decodes the stored bytes with the encoding the XML
+ * itself states and never writes to the field. The copy constructor runs the
  * parameterless one first, so the table name is set before CopyBy copies values in.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
+using System.Xml;
 using Obberel.DI;
 using TaxOne.Tipos;
 
@@ -170,6 +175,15 @@
             set => m_XmlFile.Value = value;
         }
 
+        /// <summary>
+        /// XmlFile as text, decoded by DecodeXml. Empty when no document is stored. There is no
+        /// setter: documents are always stored through XmlFile, as bytes.
+        /// </summary>
+        public string XmlFileText
+        {
+            get => DecodeXml(XmlFile);
+        }
+
         public string SerialNfse
         {
             get => m_SerialNfse.GetString();
@@ -208,6 +222,14 @@
         }
 
         /// <summary>
+        /// XmlEnvio as text, read-only and decoded in the same way as XmlFileText.
+        /// </summary>
+        public string XmlEnvioText
+        {
+            get => DecodeXml(XmlEnvio);
+        }
+
+        /// <summary>
         /// Same empty-array fallback as XmlFile, applied to the stored returned XML bytes.
         /// </summary>
         public byte[] XmlRetorno
@@ -216,10 +238,69 @@
             set => m_XmlRetorno.Value = value;
         }
 
+        /// <summary>
+        /// XmlRetorno as text, read-only and decoded in the same way as XmlFileText.
+        /// </summary>
+        public string XmlRetornoText
+        {
+            get => DecodeXml(XmlRetorno);
+        }
+
         public int TentativaDeConsultaDeLote
         {
             get => m_TentativaDeConsultaDeLote.GetInt32();
             set => m_TentativaDeConsultaDeLote.Value = value;
+        }
+
+        // XML TEXT
+
+        /// <summary>
+        /// Decodes a stored XML document without parsing or reformatting it, so the text keeps
+        /// every character of the document, the declaration included. A byte order mark takes
+        /// precedence over the declared encoding and is not part of the returned text.
+        /// </summary>
+        private static string DecodeXml(byte[] pContent)
+        {
+            if (pContent.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            using (var stream = new MemoryStream(pContent))
+            using (var reader = new StreamReader(stream, FindXmlEncoding(pContent), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding an XML document states for itself by reading only its first node.
+        /// Falls back to UTF-8, the XML default, when that node cannot be read, for example because
+        /// the content is not XML or names an encoding the platform does not know.
+        /// </summary>
+        private static Encoding FindXmlEncoding(byte[] pContent)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(pContent))
+                using (var reader = new XmlTextReader(stream))
+                {
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+
+                    if (!reader.Read() || reader.Encoding == null)
+                    {
+                        return Encoding.UTF8;
+                    }
+
+                    // The reader's own instance may throw on invalid bytes. The one looked up by
+                    // code page puts a replacement character there instead.
+                    return Encoding.GetEncoding(reader.Encoding.CodePage);
+                }
+            }
+            catch (XmlException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         // NESTED TYPES
